The capability record exposes the package size, the protocol CRC setting and the write-package CRC skip setting only as raw bytes. Code that uses them has to know that the size counts units of 1024 bytes, that zero turns the protocol CRC off, and that exactly 1 requests the skip. Let callers read and set the size in bytes and the two settings as true or false, directly on the record. Refuse a size that the record cannot hold exactly, instead of rounding it. The existing byte properties and the record layout must stay as they are.

Capabilities is a thin layer over a 12-byte array. According to its summary, offsets 0 to 11 map in declaration order to ProtocolVersion through SkipWrPackCrc, and the setters simply store into places such as value[1], value[9] and value[11]. Nothing around those lines says what a stored byte means. The unit of the package size and the values that count as on or off are left to whoever uses the record.

That knowledge already sits in the calling code. The protocol class computes its maximum packet size as PackageSize*1024, tests SkipWrPackCrc == 1 before treating a flash write block specially, and tests ProtocolCrc == 0. Each of these encodes a rule about the record, and any further caller has to repeat the rule correctly. The two CRC tests are also easy to confuse, because one compares with 1 and the other with 0.

I want the record to state these rules itself through three additional properties: PackageSizeInBytes, IsProtocolCrcEnabled and IsWrPackCrcSkipped. They hold no state. Each getter converts what the matching byte property returns, and each setter writes through that same byte property, so the array behind Value remains the only storage and the two forms cannot drift apart.

The alternative is to change the types of PackageSize, ProtocolCrc and SkipWrPackCrc. That breaks the comparisons with 0 and 1, and it would turn PackageSize*1024 into a result 1024 times too large if the property started to return bytes. It would also hide raw values other than 0 and 1, which are useful when a device reports something unexpected. Additional properties leave the present callers compiling and computing what they compute now, and those callers can move over whenever it suits.

For the size, a byte of 4 gives 4096 from PackageSizeInBytes, the same number that the caller gets from PackageSize*1024. Today someone who wants to request 4096 bytes has to divide by hand and store 4. A direct cast of 4096 to byte in an unchecked context stores 0, which loses the request silently. With the new setter, assigning 4096 stores 4 at offset 1. I give the factor a name, PackageSizeUnit, because the getter, the range check and the division all need it.

The setter has to decide what to do with sizes that do not fit. One byte holds at most 255 units, so the largest size is 261120 bytes. A size such as 5000 lies between 4096 and 5120, and rounding it either way would make the record claim something that the caller did not ask for. I therefore throw ArgumentOutOfRangeException for negative values, for values above 261120 and for anything that is not a multiple of 1024. The check comes before the store, so a refused size leaves the array untouched. Zero stays allowed, because a new record reads 0 and a value that the getter returns should always be accepted by the setter.

The two flags deliberately use different rules. IsProtocolCrcEnabled is true for any nonzero byte, since the caller singles out 0. IsWrPackCrcSkipped is true only for exactly 1, since the caller singles out 1. If both bytes hold 2, the protocol CRC reads as enabled and the skip reads as not requested, which agrees with the existing comparisons. Treating every nonzero byte as a skip would look more uniform, but it would disagree with the caller for that value. Reading the nonzero case as enabled is my inference from the comparison and the property name, so it is probably right, but it should be checked against the protocol code.

Both flag setters write 1 for true and 0 for false. This normalises the byte, so assigning true to IsProtocolCrcEnabled when the byte is 2 leaves 1 there. Anyone who needs a particular raw value still has the byte property. A record built on an array that is too short fails in the same way through the new properties, with IndexOutOfRangeException, because they go through the same offsets.

The comments need attention too. The class summary ties offsets to declaration order, and that becomes misleading once int and bool properties stand between the byte properties. I limit that sentence to the byte properties and say that the others are views of the property declared just before them. The header comment also gets a sentence about the three converting properties. If some code enumerates public properties by reflection, it would now find three more, and that still has to be checked.

A test should pin the size conversion in both directions for 0, 4096 and 261120, and confirm through Value that only offset 1 changes. It should also confirm that -1024, 5000 and 262144 throw and leave the byte as it was. For the flags, it should read the bytes 0, 1 and 2 through both properties, because 2 is the value on which the two rules differ, and check that setting true and false stores 1 and 0 at offsets 9 and 11.

@@ -3,20 +3,28 @@
  * one byte at a fixed offset. Value returns the stored array itself, so setting a property also
  * changes the bytes Value returns. Arrays passed to a constructor are kept as given, with no
  * length check; a property whose offset lies past the array's end throws IndexOutOfRangeException
- * on access.
+ * on access. PackageSizeInBytes, IsProtocolCrcEnabled and IsWrPackCrcSkipped convert the byte of
+ * another property and store nothing of their own.
  */
 using System;
 namespace Nokia.Draco.Lepton.Protocol332
 {
 
     /// <summary>
-    /// Offsets 0 to 11 map, in declaration order, to ProtocolVersion through SkipWrPackCrc.
+    /// Offsets 0 to 11 map, in declaration order, to the byte properties ProtocolVersion through
+    /// SkipWrPackCrc. Each int or bool property is a view of the byte property declared just
+    /// before it.
     /// </summary>
     public class Capabilities
     {
 
         public const int StructSize = 12;
 
+        /// <summary>
+        /// Number of bytes that one unit of PackageSize stands for.
+        /// </summary>
+        private const int PackageSizeUnit = 1024;
+
         private byte[] value;
 
         /// <summary>
@@ -70,6 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// PackageSize converted to bytes. Only multiples of 1024 from 0 to 261120 can be set,
+        /// because the record stores the number of 1024-byte units in a single byte.
+        /// </summary>
+        public int PackageSizeInBytes
+        {
+            get
+            {
+                return PackageSize * PackageSizeUnit;
+            }
+            set
+            {
+                if (value < 0 || value > byte.MaxValue * PackageSizeUnit || value % PackageSizeUnit != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Package size must be a multiple of 1024 bytes from 0 to 261120.");
+                }
+                PackageSize = (byte)(value / PackageSizeUnit);
+            }
+        }
+
         public byte CrcMethod
         {
             get
@@ -166,6 +194,21 @@
             }
         }
 
+        /// <summary>
+        /// True when ProtocolCrc is not 0. Setting it stores 1 or 0.
+        /// </summary>
+        public bool IsProtocolCrcEnabled
+        {
+            get
+            {
+                return ProtocolCrc != 0;
+            }
+            set
+            {
+                ProtocolCrc = (byte)(value ? 1 : 0);
+            }
+        }
+
         public byte SkipErase
         {
             get
@@ -187,6 +230,21 @@
             set
             {
                 this.value[11] = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when SkipWrPackCrc is exactly 1. Setting it stores 1 or 0.
+        /// </summary>
+        public bool IsWrPackCrcSkipped
+        {
+            get
+            {
+                return SkipWrPackCrc == 1;
+            }
+            set
+            {
+                SkipWrPackCrc = (byte)(value ? 1 : 0);
             }
         }
     }
